In the friends picker, a row can draw a friend's avatar at a different size from the one it reports for the web image. The reported size prefers the avatar node's own size, while the drawn size always comes from the node's touchable area and is set only once. Where the two differ, the picture is stretched and covers the wrong area. The avatar should be drawn at the reported size, including when a row is given another friend after its avatar node has been resized. The reported size itself must stay as it is.

The row gives two answers to the question of how big the avatar is. ImageSize returns the Model.Size of _userAva when that is not zero and falls back to the width and height of its TouchableArea otherwise. OnInitialized does not ask ImageSize at all: it copies _userAva.TouchableArea.Size straight into the sprite's Model.Size. Since the sprite's DimensionSource is set to Size, that copied value is most likely what the picture is drawn at, whatever the dimensions of the frame sheet are.

The two agree only when the node has no size of its own, or when its size happens to equal the touchable area. A touchable area is about where a tap lands, so a layout may well make it larger than the picture. Take a node whose Model.Size is 80 by 80 with a touchable area of 100 by 100. Today ImageSize answers 80 by 80, yet the sprite is set to 100 by 100, so a picture fetched for the first size is scaled up by a quarter and spills past the node. With the sprite following ImageSize, both values are 80 by 80.

There is a second gap, in time. ImageSize reads the node each time it is called, but the sprite's size is written once during initialization, and SetData only swaps the SpriteFrameSheet. Suppose the node has a zero size and a 100 by 100 touchable area when the row is initialized, and is later given a size of 60 by 60. ImageSize then reports 60 by 60 while the sprite stays at 100 by 100 for every friend bound afterwards. If SetData refreshes the size as well, the next bind brings the sprite to 60 by 60.

I could close the gap from the other side and make ImageSize return the touchable area. I don't want that. ImageSize is the public answer, and the image loading behind FriendsPickerBinding, which derives from SimpleDataViewBindingWithWebImage, probably uses it to choose what to fetch. Changing it could alter requests or cached pictures. It also encodes the more sensible preference: the node's own size first, the touchable area only as a stand-in. The drawing side is the one that ignores the rule, so the drawing side should move.

That leads to one small private method, ApplyAvatarSize, which reads ImageSize and writes it to the sprite. OnInitialized calls it at the point where the size is assigned now, before the sprite is initialized, and SetData calls it just before it assigns the frame sheet, so a new picture never meets old dimensions. Copying the zero check into both places would also work, but it would recreate the situation where two copies of one rule can drift apart.

SetData probably runs often while the list scrolls, and I don't know how much work a write to Model.Size causes in the scene. The method therefore compares first and writes only when the size differs. In the getter I read the node's size once into a local and spell out the fallback as its own branch, because the rule now governs drawing as well as reporting. Its results are the same for a zero and for a non-zero size.

Some rows should look exactly as they do now. With a zero Model.Size and a 64 by 64 touchable area, the sprite gets 64 by 64 today and still does. A resize that happens while a row stays bound to the same friend is not picked up until the next SetData call; following it live would need a change notification from the node, and nothing here tells me one exists. The signature of SetData stays put, so the binding's call with the model, the frame sheet and the index still compiles and behaves as before apart from the avatar's size.

A test should pin down three cases: a node with its own size different from its touchable area, where the sprite must match the node; a node with zero size, where the sprite must match the touchable area; and a node resized between two SetData calls, where the sprite must match the new size after the second. In each case, comparing the sprite's Model.Size with ImageSize states the intent directly. It is also worth checking on a real layout that the avatar still sits correctly inside its frame, because any screen that had been tuned around the oversized picture will show the difference.

@@ -4,6 +4,9 @@
  * whichever model SetData last stored, and SetData sets the checkbox back from that model when the
  * row is reused for another friend. The background state depends on the grid position: odd rows
  * are transparent, and even rows use "left" for column 0 and "right" for any other column.
+ * The avatar sprite is drawn at ImageSize, the same size the row reports for its web image. It
+ * takes that size on initialization and again on every SetData call, so a reused row follows an
+ * avatar node that has been resized in between.
  */
 using System;
 using BrivaRix.Common.Utils;
@@ -28,13 +31,19 @@
         private CheckBox _chooseFriend;
         private SceneObject _bg;
 
+        // The one size for the avatar: the web image is reported with it and the sprite is drawn
+        // at it.
         public Size ImageSize
         {
             get
             {
-                return _userAva.Model.Size.IsZero
-                    ? new Size(_userAva.TouchableArea.Width, _userAva.TouchableArea.Height)
-                    : _userAva.Model.Size;
+                var nodeSize = _userAva.Model.Size;
+                if (!nodeSize.IsZero)
+                {
+                    return nodeSize;
+                }
+                // The touchable area only stands in for a node that has no size of its own.
+                return new Size(_userAva.TouchableArea.Width, _userAva.TouchableArea.Height);
             }
         }
 
@@ -50,7 +59,8 @@
             // _friendModel still null.
             _chooseFriend.StateChanged += flag => { _friendModel.IsChecked = flag; };
             _spriteSceneObject = new SpriteSceneObject(Static.Game, ContentManager);
-            _spriteSceneObject.Model.Size = _userAva.TouchableArea.Size;
+            // The touchable area may be larger than the picture, so the sprite follows ImageSize.
+            ApplyAvatarSize();
             _spriteSceneObject.Sprite.DimensionSource = DimensionSource.Size;
             // The sprite is initialized here before being attached under the avatar node.
             _spriteSceneObject.Initialize();
@@ -58,10 +68,24 @@
             Static.SoundManager.Subscribe(_chooseFriend);
         }
 
+        // Brings the sprite to the size that ImageSize reports. The comparison avoids writing to
+        // the sprite model on every rebind when the avatar node has kept its size.
+        private void ApplyAvatarSize()
+        {
+            var avatarSize = ImageSize;
+            if (!_spriteSceneObject.Model.Size.Equals(avatarSize))
+            {
+                _spriteSceneObject.Model.Size = avatarSize;
+            }
+        }
+
         public void SetData(CheckboxItem<SocialNetworkFriend> friendModel, SpriteFrameSheet spriteFrameSheet, Index idx)
         {
             _friendModel = friendModel;
             _nameText.SetTrimmedText(friendModel.Data.Name, "", 25);
+            // The avatar node may have been resized since the row was last bound, so the size is
+            // refreshed before the new picture is shown.
+            ApplyAvatarSize();
             _spriteSceneObject.Sprite.SpriteFrameSheet = spriteFrameSheet;
             // Sets the checkbox from the model so that a reused row does not keep the previous
             // friend's selection.
